In the bill addition type class, the calls that act on one addition type each spell out the same OFF_Id and BAT_Id arguments by hand. Loading a single type repeats how a blank one is made and carries a second name for the same DataSet. Saving mixes storing the type, updating its rules and saving the rules in one long body. This makes small changes easy to get wrong. Please remove the repetition in the non-query and DataSet calls, and make loading and saving readable step by step. Procedure names, arguments, their order, results and access levels must stay the same.

The methods that work on one addition type all tell the database which one by the same two pairs, "OFF_Id" with OFF_Id and "BAT_Id" with BAT_Id. SetDefault, SetActive, Delete, ChangeOrder and GetSingle each write those pairs out as loose string and value arguments. The compiler does not check such a list: a misspelled name or a swapped value still builds and only fails, or quietly misbehaves, when the procedure runs. Writing the pairs once per kind of call removes most of the chances for that mistake.

The repetition comes in two shapes. SetDefault and GetSingle ask for a DataSet with exactly the two pairs. Delete runs a non-query with exactly the two pairs, while SetActive and ChangeOrder run a non-query with the two pairs followed by one boolean, "BAT_Active" or "Up". So I want one private method for the DataSet shape and two overloads for the non-query shape, one plain and one taking a flag name and a bool.

I considered a single helper that builds an argument array from the pair plus any extras. I reject it because it depends on how the database access interface declares its parameters. The present calls pass separate arguments, and a prebuilt array is only equivalent if the signature is a plain params array. It probably is, but a refactor need not rest on that. Helpers that call with the same separate arguments keep the existing calling form. Typing the flag as bool, not object, also keeps the value the same type it has at the call today.

SetActive shows the equivalence. With OFF_Id 3, BAT_Id 7 and BAT_Active false, the present line runs k2_bat_set_active with "OFF_Id", 3, "BAT_Id", 7, "BAT_Active", false and returns the boolean it gets back. Afterwards the method hands the procedure name, 3, 7, "BAT_Active" and false to the flag overload, which makes that same call in that same order and returns its result. ChangeOrder is the same with "Up".

SetDefault puts its DataSet in a local that the method never reads. I drop the local but keep the DataSet form of the call. Moving it to the non-query form would look tidier, yet it would change how the procedure is executed, and I have no grounds to assume that is harmless. The comment should say plainly that the result is ignored, so nobody takes the call for a forgotten read. The empty list it returns stays, because the comment beside it explains that return type.

GetSingle has a different kind of awkwardness. It creates a model, then either sets OFF_Id on it when BAT_Id is 0 or loads the first row of the first table into it. The first branch is precisely what GetNew does: a new model with OFF_Id set. Two places therefore define what a blank type is, and if a default were ever added to GetNew, the zero case of GetSingle would miss it. Letting GetSingle call GetNew leaves a single definition.

It is tempting to go further and start every load from GetNew, calling Load on top when BAT_Id is not 0. I avoid that. Today an existing type is loaded into a model whose OFF_Id has not been set beforehand. If Load does not assign OFF_Id from the row, presetting it would change the result. Keeping the two ways of building the model apart avoids the question, so the existing case gets a small method that constructs an untouched model, loads the row and returns it.

Two inputs make this concrete. GetSingle with OFF_Id 3 and BAT_Id 0 today runs k2_bat_get_single with 3 and 0, gives a model with OFF_Id 3, and fills AccountingRules from the DataSet. With the conditional expression it runs the same query, takes the model from GetNew(3), and fills the rules from that same DataSet. With BAT_Id 42 both forms load Rows[0] of Tables[0] into a fresh model. The row is only touched when BAT_Id is not 0, so an empty first table still does no harm for a new type and still throws for a missing existing one.

The query also has to keep running for a BAT_Id of 0. It looks redundant at first glance, because the model itself takes nothing from the result there, but the rules are built from that DataSet for new and existing types alike. The existing comments say so and I keep them. The ds2 local is just another reference to ds, so passing ds directly with OFF_Id and the literal 1 gives the rule loader the same object.

The access attributes deserve a check, since GetSingle now reaches a public method that carries one of its own. GetNew and GetSingle both ask for Reader on the same access object, so a caller allowed into one is allowed into the other, however the attribute is enforced. The new methods are private and carry no attribute; every entry point keeps the one it has. That is also why I do not route anything through a method with a stricter level.

Save is long because three steps sit in one body: store the type and take its id, write that id onto the rules, then save the rules as a group. The order is essential, since a new type has no usable BAT_Id until k2_bat_save returns one. I want the public method to read as those three steps, with the column list and the rule loop in private methods behind it. The assignment to mod.BAT_Id stays in Save, where the dependency between the steps can be seen.

Take a new type with OFF_Id 3 and BAT_Id 0, holding one rule at OFF_Id 0 and another at OFF_Id 5, and let the procedure return 42. Today the model gets BAT_Id 42, the first rule ends with OFF_Id 3, the second keeps 5, and both get ACR_BAT_Id 42. Split up, storing returns 42, Save assigns it, and the unchanged loop does the same to both rules before the group is saved with OFF_Id 3 and Addition_Type. If the scalar is not a boxed int, the cast still throws before the assignment and before any rule is altered.

I leave scalar calls that take the pair out of this. The scalar in Save passes a whole column list, so it would not fit a pair-only helper, and a scalar helper would earn little. Nothing public changes name or signature, so callers should have nothing to adapt. The comments that speak of the rule loop and of the cast have to move with the code they describe, otherwise they would point at the wrong method.

Tests with a recording database access should pin down the procedure name and the exact argument sequence for SetDefault, SetActive, Delete, ChangeOrder and GetSingle, with true and false for the two flags. For GetSingle I would cover a BAT_Id of 0 with an empty first table, and an existing id with one row. For Save, the useful check is the order of events: the type is stored first, the rules carry the returned id by the time the group is saved, and a rule with its own OFF_Id keeps it.

@@ -36,16 +36,14 @@
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Reader)]
     public Model.BillAdditionType GetNew(int OFF_Id)
     {
-        Model.BillAdditionType mod = new() { OFF_Id = OFF_Id };
-        return mod;
+        return new Model.BillAdditionType { OFF_Id = OFF_Id };
     }
 
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Reader)]
     public List<Model.BillAdditionType> SetDefault(int OFF_Id, int BAT_Id)
     {
-        // Make the default
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_bat_set_default",
-        "OFF_Id", OFF_Id, "BAT_Id", BAT_Id);
+        // Make the default. The DataSet that comes back is not read.
+        ExecuteDataSetOnType("k2_bat_set_default", OFF_Id, BAT_Id);
 
         // This method must have a return type in case, in a future release, 
         // it returns a list of items that have changed.
@@ -55,8 +53,7 @@
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Reader)]
     public bool SetActive(int OFF_Id, int BAT_Id, bool BAT_Active)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_bat_set_active",
-            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id, "BAT_Active", BAT_Active);
+        return ExecuteNonQueryOnType("k2_bat_set_active", OFF_Id, BAT_Id, "BAT_Active", BAT_Active);
     }
 
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Administrator)]
@@ -71,15 +68,13 @@
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Administrator)]
     public bool Delete(int OFF_Id, int BAT_Id)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_bat_delete",
-            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id);
+        return ExecuteNonQueryOnType("k2_bat_delete", OFF_Id, BAT_Id);
     }
 
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Editor)]
     public bool ChangeOrder(int OFF_Id, int BAT_Id, bool Up)
     {
-        return _databaseAccess.ExecuteNonQuery("k2_bat_change_order",
-            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id, "Up", Up);
+        return ExecuteNonQueryOnType("k2_bat_change_order", OFF_Id, BAT_Id, "Up", Up);
     }
 
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Editor)]
@@ -114,26 +109,17 @@
     [MethodAccess(AOB_AccessObject.Economy_Bill_Addition_Type, ACL_AccessLevel.Reader)]
     public Model.BillAdditionType GetSingle(int OFF_Id, int BAT_Id)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_bat_get_single",
-            "OFF_Id", OFF_Id,
-            "BAT_Id", BAT_Id);
-
-        Model.BillAdditionType mod = new Model.BillAdditionType();
+        DataSet ds = ExecuteDataSetOnType("k2_bat_get_single", OFF_Id, BAT_Id);
+
         // A BAT_Id of 0 gives a model with only OFF_Id set, but the DataSet is still passed on
         // below for the accounting rules.
-        if (BAT_Id == 0)  // Add new single copy
-        {
-            mod.OFF_Id = OFF_Id;
-        }
-        else
-        {
-            mod.Load(ds.Tables[0].Rows[0]);
-        }
-
-        DataSet ds2 = ds;
+        Model.BillAdditionType mod = BAT_Id == 0
+            ? GetNew(OFF_Id)
+            : LoadModel(ds.Tables[0].Rows[0]);
+
         // This runs for new and existing types alike, so a new type also gets its AccountingRules
         // from the fetched DataSet, using OFF_Id and the literal 1.
-        mod.AccountingRules = AccountingScheme.LoadFirstAccountingRules(OFF_Id, ds2, 1);
+        mod.AccountingRules = AccountingScheme.LoadFirstAccountingRules(OFF_Id, ds, 1);
 
         return mod;
     }
@@ -142,9 +128,22 @@
     [ReferenceIdValue]
     public void Save(Model.BillAdditionType mod)
     {
-        // Must run before the rule loop: for a new type, the BAT_Id the rules need exists only
-        // once this scalar comes back. The cast throws if the result is not a boxed int.
-        mod.BAT_Id = (int)_databaseAccess.ExecuteScalar("k2_bat_save",
+        // Must run before the rules are linked: for a new type, the BAT_Id the rules need exists
+        // only once the type has been stored.
+        mod.BAT_Id = SaveType(mod);
+        LinkRulesToType(mod);
+        // Gets the same AccountingRules object whose rules were just updated, tagged as the
+        // Addition_Type price accounting kind.
+        _accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, PAE_PriceAccountingType.Addition_Type, mod.AccountingRules);
+    }
+
+    /// <summary>
+    /// Stores the type itself, without its rules, and returns the BAT_Id from the procedure.
+    /// </summary>
+    private int SaveType(Model.BillAdditionType mod)
+    {
+        // The cast throws if the result is not a boxed int.
+        return (int)_databaseAccess.ExecuteScalar("k2_bat_save",
             "OFF_Id", mod.OFF_Id,
             "BAT_Id", mod.BAT_Id,
             "BAT_TAX_Id", mod.BAT_TAX_Id,
@@ -152,7 +151,13 @@
             "BAT_Name", mod.BAT_Name,
             "BAT_Descr", mod.BAT_Descr,
             "BAT_Include", mod.BAT_Include);
-
+    }
+
+    /// <summary>
+    /// Points the rules at their type. mod.BAT_Id must already hold the saved id.
+    /// </summary>
+    private static void LinkRulesToType(Model.BillAdditionType mod)
+    {
         // Walks the entries that AllNotNull yields, changing each rule object in place before the
         // group is saved.
         foreach (Model.AccountingRule pab in mod.AccountingRules.AllNotNull)
@@ -168,8 +173,42 @@
             // k2_bat_save returned 42.
             pab.ACR_BAT_Id = mod.BAT_Id;
         }
-        // Gets the same AccountingRules object whose rules were just updated, tagged as the
-        // Addition_Type price accounting kind.
-        _accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, PAE_PriceAccountingType.Addition_Type, mod.AccountingRules);
+    }
+
+    /// <summary>
+    /// Builds a model for an existing type from its row.
+    /// </summary>
+    private static Model.BillAdditionType LoadModel(DataRow dr)
+    {
+        Model.BillAdditionType mod = new();
+        mod.Load(dr);
+        return mod;
+    }
+
+    /// <summary>
+    /// Runs a procedure that takes only the OFF_Id and BAT_Id of one type and returns its DataSet.
+    /// </summary>
+    private DataSet ExecuteDataSetOnType(string procedure, int OFF_Id, int BAT_Id)
+    {
+        return _databaseAccess.ExecuteDataSet(procedure,
+            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id);
+    }
+
+    /// <summary>
+    /// Runs a non-query procedure that takes only the OFF_Id and BAT_Id of one type.
+    /// </summary>
+    private bool ExecuteNonQueryOnType(string procedure, int OFF_Id, int BAT_Id)
+    {
+        return _databaseAccess.ExecuteNonQuery(procedure,
+            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id);
+    }
+
+    /// <summary>
+    /// Runs a non-query procedure that takes one named flag after the OFF_Id and BAT_Id.
+    /// </summary>
+    private bool ExecuteNonQueryOnType(string procedure, int OFF_Id, int BAT_Id, string flagName, bool flag)
+    {
+        return _databaseAccess.ExecuteNonQuery(procedure,
+            "OFF_Id", OFF_Id, "BAT_Id", BAT_Id, flagName, flag);
     }
 }
